Flattening an image does its steps in a wasteful and fragile order. If the undo information cannot be built, the whole flatten still runs before the failure is noticed. If something fails while the flattened document is being put in place, the user's selection is lost, and the document may already be replaced with no undo step for it.

An undo failure should be reported before any flattening starts, even when the flatten would have failed too. A failure in recording the cleared selection should leave the old document in place, and the user's selection should come back whenever the change-over fails. Successful flattens should end as they do now.

The present method has two weak spots, and both come from ordering. The first is before the workspace changes. The undo mementos are prefetched, then oldDocument.Flatten() runs inside RetryManager.RunMemorySensitiveOperation, and only after that does the code look at IsError. The comment above the prefetch says each memento is built at that point, so its outcome can be asked for straight away. Nothing in the flatten contributes to the answer, yet the answer waits for it.

The second is after the comment claiming that every check that can throw is already past. That is not quite so. Once the selection is reset and historyWorkspace.Document is assigned, the code constructs one more SelectionHistoryMemento to record the empty selection. If that constructor throws, the document is already the flattened one, the line that restores the selection is never reached, and result is never returned. The caller has a changed workspace and nothing to undo it with. An exception from the document assignment itself also skips the restore.

For the first spot I want the error check and the assembly of result to come ahead of the flatten. The flatten then becomes the last step that leaves the workspace alone. This is better than checking twice, or than inspecting each memento as it is added, because the existing query over deferredMementos already gathers every error in one go and can stay as it is. Assembling result early should not add much to memory either: the mementos it takes are already held by deferredMementos across the flatten today.

For the second spot I move the recording of the empty selection to just after Reset and before the document assignment. What that memento needs is a selection that has been reset, and this is equally true on either side of the assignment. I considered wrapping only the existing tail in a catch that puts oldDocument back, but that means a second document assignment on a path that has just failed, which is harder to trust than not replacing the document until the memento exists. The restore then goes into a finally block, so the success path and the failure paths share one call.

Take a workspace with a rectangular selection whose selection memento cannot be built. Under the present lines the flatten runs to completion, errors then yields one entry, and the finished copy is useless. Under the new lines errors yields the same one entry and Flatten is never called. If the flatten would also have run out of memory, the present code surfaces that failure and never gets to the memento error, while the new code surfaces the memento error. That is a difference a caller can notice, and it is the more useful report, since the undo problem really does come first.

Now take the same selection with the first mementos fine and the last SelectionHistoryMemento throwing. Today the workspace ends up holding newDocument with an empty selection. With the new order it still holds oldDocument, and the finally block restores savedSelection before the exception leaves the method. When everything succeeds, the order inside result is unchanged: the earlier mementos first, the cleared selection appended last. Undo should therefore replay the same way, and the final state is still the flattened document with the selection back.

With an empty selection, the new hasSelection is false, so there is no reset, no extra memento and no restore, just as now. I compute it once from savedSelection because the same question is asked when the mementos are set up, when the selection is cleared and when it is restored, and those answers must agree. Reset sits inside the try, so if it clears the selection and then throws, the restore still happens. One limit remains: if Restore itself throws during a failure, its exception replaces the first one. I accept that, since swallowing it would hide a broken selection.

EnterCriticalRegion keeps its place directly before the first modification. It probably makes the base class treat later failures more severely, and whether that handling ever looks at the selection still has to be checked, but restoring it should do no harm there. The Image menu passes a new FlattenFunction to ApplyFunction, and a document model test calls Execute and keeps the returned memento; both should carry on as before, because construction and the returned value do not change. The comments on the order of steps do need rewriting, including the file's opening summary.

Tests should pin down three things. A memento that fails to build must give the non-fatal exception with the flatten never invoked. A workspace whose document assignment throws must come out with its original selection. A successful flatten with a selection must still undo to the old document and the old selection, with a companion case for an empty selection. The first two probably need a workspace double that can be told to fail.

@@ -1,9 +1,11 @@
 /*
  * Flattens the workspace's document into a new one and returns a compound undo memento for it.
  * Mementos for the current selection, when it is non-empty, and for the old document are built
- * lazily and prefetched before the memory-heavy flatten. If any of them failed, a non-fatal
- * exception is thrown before the workspace changes. Only then is the selection cleared, the
- * flattened document swapped in and the selection restored.
+ * lazily, then prefetched and checked before the memory-heavy flatten. If any of them failed, a
+ * non-fatal exception is thrown without flattening. Otherwise the undo memento is assembled, the
+ * document is flattened, and only then does the workspace change: the selection is cleared, its
+ * cleared state is recorded, and the flattened document is swapped in. The saved selection is
+ * restored even if one of those last steps fails.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Functional;
@@ -29,8 +31,9 @@
             var oldDocument = historyWorkspace.Document.NotNull("historyWorkspace.Document");
             var deferredMementos = new List<Result<HistoryMemento>>();
             var savedSelection = historyWorkspace.Selection.Save();
+            var hasSelection = !savedSelection.IsEmpty;
 
-            if (!savedSelection.IsEmpty)
+            if (hasSelection)
             {
                 var selectionMementoResult = LazyResult.New<HistoryMemento>(
                     () => new SelectionHistoryMemento(null, null, historyWorkspace, savedSelection));
@@ -44,10 +47,10 @@
             deferredMementos.Add(replaceMementoResult);
 
             // Prefetching builds each memento now, while the old document and selection are still
-            // in place, so any creation error is caught by the IsError check below.
+            // in place, so any creation error is caught by the IsError check below, before time and
+            // memory are spent on the flatten.
             deferredMementos.ForEach(lm => lm.Prefetch());
 
-            var newDocument = RetryManager.RunMemorySensitiveOperation(() => oldDocument.Flatten());
             var errors = deferredMementos.Where(lm => lm.IsError).Select(lm => lm.Error);
 
             if (errors.Any())
@@ -60,24 +63,34 @@
                 UIImageResource.Get("Icons.MenuImageFlattenIcon").ImageResource,
                 deferredMementos.Select(lm => lm.Value));
 
-            // Every check that can throw comes before this point; the workspace is modified only
-            // after it.
+            // The flatten is the last step that leaves the workspace alone, so a failure in any of
+            // the steps above never costs a flattened copy.
+            var newDocument = RetryManager.RunMemorySensitiveOperation(() => oldDocument.Flatten());
+
+            // The workspace is modified only after this point.
             EnterCriticalRegion();
 
-            if (!savedSelection.IsEmpty)
+            try
             {
-                historyWorkspace.Selection.Reset();
+                if (hasSelection)
+                {
+                    historyWorkspace.Selection.Reset();
+
+                    // This memento is created while the selection is reset, so it records the empty
+                    // selection. It is appended after the earlier mementos, but before the swap, so
+                    // that a failure to create it leaves the old document in place.
+                    result.AddMemento(new SelectionHistoryMemento(null, null, historyWorkspace));
+                }
+
+                historyWorkspace.Document = newDocument;
             }
-
-            historyWorkspace.Document = newDocument;
-
-            if (!savedSelection.IsEmpty)
+            finally
             {
-                // This memento is created while the selection is still reset, so it records the
-                // empty selection. It is appended after the earlier mementos.
-                var deselectMemento = new SelectionHistoryMemento(null, null, historyWorkspace);
-                historyWorkspace.Selection.Restore(savedSelection);
-                result.AddMemento(deselectMemento);
+                // The user gets the selection back whether or not the swap went through.
+                if (hasSelection)
+                {
+                    historyWorkspace.Selection.Restore(savedSelection);
+                }
             }
 
             return result;
